The start-up tests never check what the game keeps across a real restart. Every scenario begins by deleting the settings file and writing the same starting save, and the only check of settings after closing opens a second main window in the same process state, where anything left in memory could make it pass. We want tests in which the game is closed and then started afresh on the files the earlier run left: once for the settings, and once for a saved party and its gold. Existing scenarios must keep starting from the usual save.

The purpose of a settings file and a save file is that a later run of the game finds them. The tests come close to checking this but stop one step short. SettingsKept closes one MainForm, starts another with start() and expects a frame pen width of 5 there. Both windows live in the same AppDomain, so a static field holding the value would satisfy the assertion just as well as the file would.

The saved party has a similar gap. I want a scenario that saves changed data and closes, followed by another that opens the game with nothing but the file to go on. As far as I can tell no scenario does that now, because the way scenarios are launched rules it out.

The cause is in how a run begins. Program.Main invokes the named method on new StartTests(), and that constructor deletes env and then builds a PlayerData with the usual fighter. The comment in Main says as much: the constructor rewrites the save file in the domain before the scenario starts. Any second domain therefore wipes whatever the first one left behind.

Take settings as the example. Suppose I call inGame("SettingsKept") and then inGame for a follow-up that expects the width to be 5. Under the present lines the second Main constructs a fresh StartTests, File.Delete(env) removes the file, and the follow-up starts with no settings at all. It would see whatever the default width is, and it would fail however correct the game is.

With the new lines, inGame("SettingsKept", "SettingsAfterRestart", "SettingsAfterRestart") starts three domains. The first gets only the scenario name, so args.Length is 1 and the files are prepared as usual. The second gets the name and "restarted", so the constructor returns before File.Delete(env), and the 5 must come from the file written when the first run closed. The third does the same after the second has closed.

That third run is deliberate. A game that reads its settings properly but writes back something else on closing would pass a single restart and lose the player's choice on the next one. Repeating the same scenario costs one more name in the call and covers reading followed by writing, not just reading.

For the save, SaveThenClose adds a thief beside the fighter, sets the gold to 250, requires SaveData to return true and closes. LoadAfterRestart then expects the names 勇者 and 盗賊 in that order, 250 gold and the village scene. If the files were prepared afresh, as happens today, the same checks would meet only the fighter the constructor puts in the save, so the name check alone tells the two situations apart.

I considered having the second scenario skip Main and build its own domain, but the entry point matters here: the test executable is the entry assembly on purpose, as in the game. I also considered dropping the constructor call in Main altogether and relying on the instance xUnit creates. That would change how every existing scenario begins, for the sake of two new cases.

An optional second argument is the smaller step. Main treats a run as a restart only when a second argument is present and equals Program.Restarted. With one argument the comparison is never reached and the result is false, so existing calls still get the fresh files. With no argument at all, args[0] still throws, because the length check comes first and is safe on an empty array.

The constructor needs some care. xUnit accepts only one public constructor on a test class, so the parameterless one stays public and passes false to an internal one holding the old body. Main sits in the same assembly, so it can call the internal one. When restarted is true the method returns at once and neither file is touched. Nothing disposes of the instance Main creates, so cleaning up is still the job of the xUnit instance once the whole test is over.

On the launching side, inGame takes one or more names, and the body that creates and unloads a domain moves to inDomain. Each domain is unloaded in the finally block before the next is created, so a later run cannot inherit static state from an earlier one. That is the property the present two-window check lacks. If the first scenario throws, the exception leaves inGame and the later ones do not run, which is right, since their files would mean nothing.

Both follow-up scenarios first assert that the file they depend on exists. Without that, a missing settings file would show up as a wrong pen width and a missing save as a wrong list of names, both of which point at loading rather than at the earlier run. The existence check separates "never written" from "written or read wrongly". It must come before start(), since closing the form probably writes the settings again.

I keep the check with the second window inside SettingsKept. It still pins that a new form in the same run picks up the setting, and removing it would only weaken the test. I do not add a case for changes left unsaved at closing, because the outcome depends on what the close confirmation does with the save when it is answered Yes, and that has to be checked in MainForm first.

One thing still to be confirmed is that closing with Yes leaves the saved party as SaveData wrote it. If closing saves again, it would probably write the same two characters and 250 gold, since nothing changes in between, so the expectation holds either way. The comments that say every scenario starts from the fresh save, and the one in Main that places the ExecuteAssembly call in inGame, need to follow the new behaviour.

@@ -3,7 +3,9 @@
  * this test executable, as in the game. Each Fact calls inGame with a scenario name; the new
  * domain runs Program.Main, which creates a StartTests and calls the public method with that name
  * by reflection. The constructor writes a fresh save file with one fighter and 100 gold and
- * deletes the settings file, and Dispose deletes both files. The scenarios reach MainForm's
+ * deletes the settings file, and Dispose deletes both files. When a Fact gives inGame several
+ * names, each one runs in its own domain, and those after the first keep the files the run before
+ * them left, as when the player starts the game again. The scenarios reach MainForm's
  * private fields and handlers through Priv by name and read private menu windows to check what the
  * scenes show. StairsLeadUpAndBackDown and WalkOnFloorOne run SceneDungeon directly on a Canvas.
  */
@@ -26,16 +28,22 @@
     public static class Program
     {
         /// <summary>
+        /// As args[1], makes the scenario start on the save and settings files already there.
+        /// </summary>
+        internal const string Restarted = "restarted";
+
+        /// <summary>
         /// args[0] must be the exact name of a public method of StartTests; a missing argument or
-        /// unknown name throws before any scenario runs.
+        /// unknown name throws before any scenario runs. args[1] is optional: see Restarted.
         /// </summary>
         public static int Main(string[] args)
         {
             try
             {
                 // The scenario runs on a new StartTests instance, so its constructor rewrites the
-                // save file in this domain before the scenario starts.
-                typeof(StartTests).GetMethod(args[0]).Invoke(new StartTests(), null);
+                // save file in this domain before the scenario starts, except after a restart.
+                bool restarted = args.Length > 1 && args[1] == Restarted;
+                typeof(StartTests).GetMethod(args[0]).Invoke(new StartTests(restarted), null);
             }
             catch (TargetInvocationException e)
             {
@@ -43,7 +51,7 @@
                 throw new Exception(e.InnerException.ToString());
             }
             // Reaching 0 means the scenario finished without throwing; any failure leaves Main as
-            // an exception, which fails the ExecuteAssembly call in inGame.
+            // an exception, which fails the ExecuteAssembly call in inDomain.
             return 0;
         }
     }
@@ -62,11 +70,18 @@
         static string env { get { return Path.Combine(dir, MainForm.EnvFileName); } }
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so each scenario starts from this save: one
+        /// xUnit builds a new instance for each test, so each test starts from this save: one
         /// Human Fighter and 100 gold, with no settings file.
         /// </summary>
-        public StartTests()
-        {
+        public StartTests() : this(false) { }
+
+        /// <summary>
+        /// With restarted true, both files stay as the run before left them. Not public, because
+        /// xUnit allows a test class only one public constructor.
+        /// </summary>
+        internal StartTests(bool restarted)
+        {
+            if (restarted) return;
             File.Delete(env);
             PlayerData pd = new PlayerData();
             pd.Create();
@@ -82,7 +97,17 @@
         }
 
         // 場面をテストの実行ファイルを入口とするAppDomainで動かす
-        static void inGame(string scenario)
+        // 二つ目からの場面は、前の場面が残したファイルのまま、ゲームを起動し直して動かす
+        static void inGame(params string[] scenarios)
+        {
+            inDomain(scenarios[0]);
+            // The domain before is already unloaded here, so only the files can carry anything
+            // over to the next scenario.
+            foreach (string s in scenarios.Skip(1)) inDomain(s, Program.Restarted);
+        }
+
+        // args は Program.Main にそのまま渡す
+        static void inDomain(params string[] args)
         {
             // With shadow copying off, the game domain loads the assemblies straight from the test
             // directory.
@@ -90,7 +115,7 @@
             AppDomain game = AppDomain.CreateDomain("game", null, setup);
             try
             {
-                game.ExecuteAssembly(Path.Combine(dir, "RDrpg.Tests.exe"), new[] { scenario });
+                game.ExecuteAssembly(Path.Combine(dir, "RDrpg.Tests.exe"), args);
             }
             finally
             {
@@ -101,11 +126,13 @@
         }
 
         /// <summary>
-        /// Each Fact only names its scenario; the scenario methods have no Fact attribute, so xUnit
-        /// runs them only through these calls.
+        /// Each Fact only names its scenario, or several with a restart of the game between them;
+        /// the scenario methods have no Fact attribute, so xUnit runs them only through these calls.
         /// </summary>
         [Fact] public void GameStartsOnTheVillageMenuWithTheSavedPlayer() { inGame("StartOnVillageMenu"); }
-        [Fact] public void SettingsAreKeptInEnvDat() { inGame("SettingsKept"); }
+        // The second restart shows that a run which only reads the settings also writes them back.
+        [Fact] public void SettingsAreKeptInEnvDat() { inGame("SettingsKept", "SettingsAfterRestart", "SettingsAfterRestart"); }
+        [Fact] public void SavedPartyAndGoldAreThereAfterARestart() { inGame("SaveThenClose", "LoadAfterRestart"); }
         [Fact] public void SavedGameIsContinuedAfterADefeat() { inGame("ContinueAfterDefeat"); }
         [Fact] public void PartyEntersTheTowerAndBringsTheGoldFoundBack() { inGame("EnterAndLeaveTower"); }
 
@@ -195,6 +222,46 @@
             MainForm g = start();
             Assert.Equal(5f, Priv.Get<DrawSettings>(g, "draw_setting").FramePenWidth);
             close(g);
+        }
+
+        /// <summary>
+        /// Runs after SettingsKept in a domain of its own, where the frame pen width of 5 can only
+        /// come from the settings file.
+        /// </summary>
+        public void SettingsAfterRestart()
+        {
+            // Checked before the form exists, since closing a form writes the file again.
+            Assert.True(File.Exists(env));
+            MainForm f = start();
+            Assert.Equal(5f, Priv.Get<DrawSettings>(f, "draw_setting").FramePenWidth);
+            close(f);
+        }
+
+        /// <summary>
+        /// Adds a second character and changes the gold, then saves and closes. LoadAfterRestart
+        /// checks the result.
+        /// </summary>
+        public void SaveThenClose()
+        {
+            MainForm f = start();
+            player(f).PlayerChars.Add(Chars.Make("盗賊", BaseParameter.Races.Human, CharStatus.Classes.Thief));
+            player(f).PlayerGold = 250;
+            Assert.True(f.SaveData());
+            close(f);
+        }
+
+        /// <summary>
+        /// Runs after SaveThenClose in a domain of its own and expects its party and gold, not the
+        /// single fighter and 100 gold of a fresh save.
+        /// </summary>
+        public void LoadAfterRestart()
+        {
+            Assert.True(File.Exists(save));
+            MainForm f = start();
+            Assert.Equal(new[] { "勇者", "盗賊" }, player(f).PlayerChars.Select(p => p.CharName));
+            Assert.Equal(250, player(f).PlayerGold);
+            Assert.IsType<SceneVillage>(scene(f));
+            close(f);
         }
 
         /// <summary>
